When WebView2 is missing or too old, startup offers to install it. If there is no bundled installer, the download page is opened in the browser and startup gives up straight away. The same happens if the bundled installer finishes but the runtime is still not detected. The user then has to find and restart the application by hand after installing.

Instead, startup should wait for the user. Once they have installed the runtime, they should be able to ask for another check and carry on when it succeeds. Cancelling should end startup exactly as it does today.

EnsureWebView2Installed is a one-shot check. It first asks IsWebView2Installed. If that says no, it loads a localized text and shows an OkCancel message box through NativeInvoker.MessageBox. On OK it takes one of two paths.

If the bundled installer exists, it runs it, waits for it to exit and checks once more. If the re-check fails, it sets innerEx to "WebView2 installed failed." and returns false.

If there is no bundled installer, it opens the download page with UseShellExecute. It then sets innerEx to "WebView2 installing from web." and returns false at once, while the browser has only just started loading the page. That branch can never succeed: the user has not even begun installing when the method gives up. The caller has no choice but to treat false as a reason to stop.

The installer branch has a smaller version of the same gap. A runtime installer may hand work to another process, or register the runtime a little after its own process exits. The single re-check right after WaitForExit can then miss an installation that completes moments later. In both cases the fix is the same: keep the process alive, and let the user say when to look again.

So the change is a small wait step that both branches share. It shows a RetryCancel message box with a second localized text that tells the user to install WebView2 and then press Retry.

On Retry it calls IsWebView2Installed again. If that now reports the runtime, it returns true and EnsureWebView2Installed returns true, so startup goes on normally. If the runtime is still not found, the same box appears again.

On Cancel, or any other result, it returns false. The MessageBox wrapper returns int?, so a null result also counts as not-retry and ends the loop rather than spinning.

I compare the result against (int?)MessageBoxReturnCodes.IDRETRY, which is 4. This matches how the existing OkCancel prompt is compared against IDOK. MessageBoxOptions.RetryCancel, value 0x00000005, already exists in the options enum, so nothing new is needed on the interop side.

The loop lives in its own private static method. Both branches need exactly the same behaviour, and a nested while loop in each branch would duplicate the prompt handling. I considered polling the registry on a timer instead. That would need a window or a background thread to drive it, and the process has not started the WinForms message loop at this point. A modal box the user drives is simpler, and it fits the OkCancel box that came just before it.

For the text I reuse the LanguageManager that already loads the first message. Right after reading "common_webview2_not_install", the same try block reads "common_webview2_wait_install". The ?? fallback keeps the English default when the key is absent, which the existing pattern suggests means GetText probably returns null.

The second lookup comes after the first assignment. If the lookup throws, for example because language files are missing, textMsg has already been set and the empty catch leaves waitMsg at its English default. The default text names no product. It only tells the user to finish installing WebView2, then choose Retry to continue or Cancel to exit.

In the web branch I restructure the try/catch a little. Assigning innerEx inside the try after opening the page no longer makes sense, because success is no longer decided there.

If Process.Start throws, the catch logs "Open WebView2 web page failed.", sets innerEx to "WebView2 installed failed." with the inner exception, and now returns false directly from the catch. That is the same result as before. I deliberately do not offer the wait prompt in that case: without the page the user has no obvious way to get the installer, so a Retry box would only confuse them.

If the page opens, the wait step runs. Only when the user cancels does innerEx become "WebView2 installing from web.", followed by return false. The cancelled case therefore ends with exactly the exception message and return value it ends with today.

In the installer branch the first re-check stays where it is. If it succeeds nothing changes, and no extra prompt appears. If it fails, I log that the runtime was not detected after the local installer, then run the wait step. Only when the user cancels is innerEx set to "WebView2 installed failed." before returning false. The catch around Process.Start for the installer is untouched, so an installer that cannot be launched still fails at once with the same message and inner exception.

A concrete run with no bundled installer: the user clicks OK, the browser opens the download page, and the user installs the runtime. Today the method returns false with innerEx "WebView2 installing from web." and startup ends. With the new lines a Retry/Cancel box appears instead. The user presses Retry and IsWebView2Installed now finds the runtime, so the method returns true with innerEx null and startup continues. If the user had pressed Cancel, the result would be false with "WebView2 installing from web.", the same as today.

A second run uses the bundled installer on a machine where registration lands late. Today the immediate re-check fails and the method returns false with "WebView2 installed failed.". Now the user sees the Retry box. One Retry a few seconds later finds the runtime and returns true.

Some edge cases. If the user keeps pressing Retry without installing, the box keeps coming back. That is intended: the only way out is installing or cancelling, and the user always has Cancel. The re-check uses the very same detection as the first check, so the version requirement stays identical. Nothing about when the first OkCancel prompt appears changes. Declining it still sets "WebView2 is not installed on current machine" and returns false.

I add logging in the wait step for a cancel and for a successful detection after Retry. That way the log shows whether startup went on because of a retry or stopped because the user gave up. Besides the private helper, the only new name is the language key, and a missing key falls back to English. No caller outside this class uses EnsureWebView2Installed, so its signature stays as it is.

A test would need a seam over the message box and the detection, which these static methods do not offer yet. Manually, three cases should be pinned down. Pressing Retry after the runtime becomes available must return true with innerEx null. Pressing Cancel must return false with exactly the same innerEx message each branch produced before. A failure to open the download page must return false with "WebView2 installed failed." without ever showing the Retry box.

@@ -425,6 +425,7 @@
             }
 
             var textMsg = "We detected that your system's WebView2, a necessary component to run Ixtelin Cortex, needs to be repaired. Click OK to proceed with installing the component will fix this issue.";
+            var waitMsg = "Please finish installing WebView2, then click Retry to continue. Click Cancel to exit.";
 
             try
             {
@@ -432,6 +433,7 @@
                 language.Register(PathConstants.LanguagesDir);
                 language.Load(LanguageTags.system);
                 textMsg = language.GetText("common_webview2_not_install") ?? textMsg;
+                waitMsg = language.GetText("common_webview2_wait_install") ?? waitMsg;
             }
             catch
             {
@@ -465,6 +467,11 @@
                     {
                         return true;
                     }
+                    _logger?.Info("WebView2 not detected after running local installer, wait for user to retry.");
+                    if (WaitForWebView2Installed(waitMsg))
+                    {
+                        return true;
+                    }
                     innerEx = new ApplicationException("WebView2 installed failed.");
                     return false;
                 }
@@ -476,13 +483,19 @@
                         using (var process = Process.Start(new ProcessStartInfo("https://developer.microsoft.com/en-us/microsoft-edge/webview2/#download-section") { UseShellExecute = true }))
                         {
                         }
-                        innerEx = new ApplicationException("WebView2 installing from web.");
                     }
                     catch (Exception ex)
                     {
                         _logger?.Error(ex, "Open WebView2 web page failed.");
                         innerEx = new ApplicationException("WebView2 installed failed.", ex);
-                    }
+                        return false;
+                    }
+
+                    if (WaitForWebView2Installed(waitMsg))
+                    {
+                        return true;
+                    }
+                    innerEx = new ApplicationException("WebView2 installing from web.");
                     return false;
                 }
             }
@@ -491,6 +504,28 @@
                 innerEx = new ApplicationException("WebView2 is not installed on current machine");
             }
             return false;
+        }
+
+        private static bool WaitForWebView2Installed(string waitMsg)
+        {
+            while (true)
+            {
+                var ret = NativeInvoker.MessageBox(
+                       IntPtr.Zero,
+                       waitMsg,
+                       "GalsaRio", MessageBoxOptions.RetryCancel);
+                if (ret != (int?)MessageBoxReturnCodes.IDRETRY)
+                {
+                    _logger?.Info("User cancelled waiting for WebView2 installation.");
+                    return false;
+                }
+
+                if (IsWebView2Installed())
+                {
+                    _logger?.Info("WebView2 detected after retry.");
+                    return true;
+                }
+            }
         }
 
         private static void CurrentDomain_ProcessExit(object sender, EventArgs e)
